Unregistering a listener from the before-submit or after-submit notification of an options panel searches the registration table twice for the same ID. Pages that drop many registrations pay that cost for each one. Each unregistration should need a single table search, with unchanged results: a known ID is forgotten and its callback removed, and an unknown ID does nothing.

unRegisterToBeforeSubmit first asks _listIdBefore whether the ID is there, with a get compared to null, and then calls removeListenerToBeforeSubmit, which makes the table look for the same ID again in order to remove it. unRegisterToAfterSubmit does the same with _listIdAfter. The value returned by get is only compared to null and never used otherwise. Hashtable is the java.util class, so each of these calls takes the table's lock, hashes the key and walks a bucket. The whole sequence happens twice whenever the ID is known, which is the normal case for an unregistration.

The answer to the first question is already available from the second call. Hashtable.remove returns the value that was stored under the key, or null when there was none, and this class never holds a null value, so a null result can only mean that the ID was absent. The private remove helpers currently throw that result away. I let them return a bool that says whether the ID was registered, and the two public methods branch on it. I prefer this to calling remove on the tables directly from the public methods, because the helpers stay the one place where an entry is dropped. They are private, so the new return type touches no other file.

With "Display" registered for before-submit, the present code finds the notification with get, searches again to remove it, then calls _source.removeCallback. With the new lines one remove returns that notification, the helper gives true, and removeCallback runs with the same arguments. If "Display" is unregistered a second time, get returns null today and nothing follows; afterwards remove returns null, the helper gives false, and nothing follows either. That case costs one search both before and after, so the gain is confined to IDs that are really present.

The order of effects matters and stays as it is: the ID leaves the table before removeCallback is called, so if that call throws, the entry is already gone, just as today. A null ID is refused by the Hashtable in get and in remove alike, so it should still fail at the same point. I leave the setListener helpers alone. Their put could report a previous value in a similar way, but it would overwrite an existing entry before telling me about it, and the tables can belong to whoever initialises the panel. Removing has no such side effect when the ID is missing.

A test should pin the behaviour rather than the number of searches. It should register "Display" for both notifications, unregister it from before-submit, and check that only the after-submit listener still fires. Unregistering the same ID again, or one that was never registered, should neither throw nor disturb the remaining callback. Registering "Display" again afterwards should work, which shows that the entry really left the table. The mirrored case for after-submit deserves the same checks, since the two halves are written out separately and a slip between _listIdBefore and _listIdAfter would be easy to miss.

@@ -126,18 +126,19 @@
         /// </summary>
         public virtual void unRegisterToBeforeSubmit(String iRegistrationID, System.Object iListener, String iMethod, System.Object iData)
         {
-            if (_listIdBefore.get(iRegistrationID) != null)
-            {
-                removeListenerToBeforeSubmit(iRegistrationID);
+            // Dropping the ID also tells whether it was there, so the table is searched only
+            // once; an unknown ID leaves the callback source alone.
+            if (removeListenerToBeforeSubmit(iRegistrationID))
+            {
                 _source.removeCallback(_beforeSubmit, iListener, iMethod, iData);
             }
         }
 
         public virtual void unRegisterToAfterSubmit(String iRegistrationID, System.Object iListener, String iMethod, System.Object iData)
         {
-            if (_listIdAfter.get(iRegistrationID) != null)
-            {
-                removeListenerToAfterSubmit(iRegistrationID);
+            // Same single search as for before-submit, on the after-submit table.
+            if (removeListenerToAfterSubmit(iRegistrationID))
+            {
                 _source.removeCallback(_afterSubmit, iListener, iMethod, iData);
             }
         }
@@ -214,14 +215,21 @@
         private void setListenerToBeforeSubmit(String id, CATNotification notif)
             {_listIdBefore.put(id, notif);}
 
-        private void removeListenerToBeforeSubmit(String id)
-            {_listIdBefore.remove(id);}
+        /// <summary>
+        /// Drops the ID from the before-submit table and returns true when it was registered.
+        /// A Hashtable holds no null value, so null from remove only means an absent ID.
+        /// </summary>
+        private bool removeListenerToBeforeSubmit(String id)
+            {return _listIdBefore.remove(id) != null;}
 
         private void setListenerToAfterSubmit(String id, CATNotification notif)
             {_listIdAfter.put(id, notif);}
 
-        private void removeListenerToAfterSubmit(String id)
-            {_listIdAfter.remove(id);}
+        /// <summary>
+        /// Drops the ID from the after-submit table and returns true when it was registered.
+        /// </summary>
+        private bool removeListenerToAfterSubmit(String id)
+            {return _listIdAfter.remove(id) != null;}
 
         public override System.Object saveState()
             {return _title;}
